An ESMessage carries one number and one fixed text. A message that should name a particular door or floor needs a separate message for every case, or its shared text has to be overwritten. Let a message text mark up to ten places, {0} to {9}, and let callers obtain a message with the same number and those places filled from given strings, leaving the original as it was. Callers should also be able to learn how many values a text expects. Places without a value, and all other braces, stay as written. Texts used as today must not change.

The class is described as holding a message's text and its internal number, and that is all it offers: an ID, a Text that can be read or set, and the usual comparison and copying. The text is treated as finished prose. If a message ought to say which door is blocked, the caller either keeps one message per door, or builds the final string outside and writes it into Text.

Both ways are awkward. One message per door means several numbers for the same condition. Writing the finished string into Text alters the object itself, and every holder of that object sees the altered text. ESFailure keeps a failure message and an instruction message and feeds both into its own equality and hash code, so changing a message's text in place also changes how the failure that owns it compares. I want filling to produce a separate message instead.

So I give the message a Fill method that takes strings and returns a new ESMessage with the same _id and the completed text. The existing object is only read. Next to it goes a read-only ValueCount, so a caller can find out how many strings the text asks for before filling. It reports the highest number used plus one rather than the number of marks, because a text may mention the same value twice, and because a text that only uses {2} still needs an array of three.

The obvious alternative is to hand _text to String.Format. I decide against it because of texts that exist already. Up to now a brace in a message has been an ordinary character, and String.Format throws on a lone brace or on an index with no argument. A text about a failure should not itself fail because somebody typed a bracket. A small scan that recognises exactly one shape, an opening brace, one digit and a closing brace, can treat everything else as plain text and never has to reject anything.

Limiting the mark to a single digit keeps that scan simple. Every placeholder is three characters long, so a constant describes it, no number parsing is needed, and there is no question of overflow or of culture-dependent digits. Ten values should probably be plenty for a line of text shown to a technician. The cost is that {10} is not recognised and stays visible as written, which the comment on Text makes clear by giving the range.

Take a message with ID 12 and the text "Door {0} blocked on floor {1}". Today Text returns that string with its braces, and the class has no means of completing it. With the new members ValueCount is 2, and Fill("A", "3") gives a message with ID 12 and the text "Door A blocked on floor 3". The first message still reads "Door {0} blocked on floor {1}", so it can be filled again for another door.

With only one value, Fill("A") gives "Door A blocked on floor {1}". I prefer leaving the open mark to putting nothing there: a visible {1} tells the reader that something is missing, whereas a gap produces a sentence that looks complete and is wrong. Surplus values are ignored. A null entry in the array inserts nothing, since StringBuilder.Append adds nothing for a null string, and a null array counts as no values at all. For a text such as "Reset {all} of {2", ValueCount is 0 and Fill returns the same wording, because neither brace begins a complete mark.

The order of work inside Fill matters as well. It walks the original _text once and appends to a separate buffer, so an inserted value is never examined for marks. If a door happens to be called "{1}", filling "Door {0} blocked on floor {1}" with "{1}" and "3" yields "Door {1} blocked on floor 3". Repeated calls to Replace on the growing string would have turned the door's name into 3. Doubled braces need no special rule: "{{0}}" filled with "A" becomes "{A}", as the outer pair is plain text.

Equality needs no new logic. It compares _id and the text exactly, and a mark is part of that text. A filled message therefore differs from the one it came from as soon as the wording differs, while two messages filled to the same wording under the same number are equal. That seems right for callers that compare what is shown, and I state it in the comment there because someone may otherwise expect the shared number to decide. The class is marked Serializable, so I avoid any new instance field: the placeholder length is a constant, and the count is worked out from _text on each request, which also keeps it correct after Text is set.

Tests should pin down the two-value example, including that the original text is unchanged and the ID carries over. Beyond that I want cases for a missing value, a null array, a null entry, a repeated mark, a value that itself looks like a mark, and a mark at the very end of the text, where the length check is most easily wrong by one. ValueCount deserves a text with no marks, one that uses only {2}, and one with {10}, which must give 0.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 
 namespace AlleLix
 {
     /// <summary>
     /// This class encapsulates an ESF message.
     /// It holds the messages text and the internal message number.
+    /// The text may contain placeholders, which Fill replaces by actual values.
     /// </summary>
     [Serializable]
     public sealed class ESMessage : ICloneable
@@ -19,6 +21,11 @@
         /// </summary>
         private String _text;
 
+        /// <summary>
+        /// Length of a placeholder: opening brace, one digit, closing brace.
+        /// </summary>
+        private const int PlaceholderLength = 3;
+
 
         /// <summary>
         /// Get or set messages id.
@@ -30,7 +37,8 @@
         }
 
         /// <summary>
-        /// Get or set messages text.
+        /// Get or set messages text. It can contain the placeholders {0} to {9}.
+        /// They are returned here as written; use Fill to replace them.
         /// </summary>
         public String Text
         {
@@ -52,6 +60,62 @@
         }
 
 
+        /// <summary>
+        /// Get the number of values the text expects: the highest placeholder number plus one,
+        /// or 0 if the text has no placeholders.
+        /// </summary>
+        public Int32 ValueCount
+        {
+            get
+            {
+                int count = 0;
+                for (int pos = 0; pos < _text.Length; pos++)
+                    count = Math.Max(count, PlaceholderAt(pos) + 1);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Create a message with the same id whose placeholders are replaced by the given values.
+        /// The current instance is not changed.
+        /// </summary>
+        /// <param name="values">Value 0 replaces {0} and so on. Can be null.</param>
+        /// <returns>New message. Placeholders without a value stay as written.</returns>
+        public ESMessage Fill(params String[] values)
+        {
+            int available = values == null ? 0 : values.Length;
+            StringBuilder filled = new StringBuilder(_text.Length);
+            int pos = 0;
+            while (pos < _text.Length)
+            {
+                int number = PlaceholderAt(pos);
+                if (number >= 0 && number < available)
+                {
+                    // Inserted values are not searched for placeholders again.
+                    filled.Append(values[number]);
+                    pos += PlaceholderLength;
+                }
+                else
+                {
+                    filled.Append(_text[pos]);
+                    pos++;
+                }
+            }
+            return new ESMessage(_id, filled.ToString());
+        }
+
+        /// <summary>
+        /// Get the number of the placeholder starting at the given position, or -1 if there is none.
+        /// </summary>
+        private int PlaceholderAt(int pos)
+        {
+            if (pos + PlaceholderLength > _text.Length || _text[pos] != '{' || _text[pos + 2] != '}')
+                return -1;
+            char digit = _text[pos + 1];
+            return digit >= '0' && digit <= '9' ? digit - '0' : -1;
+        }
+
+
         public override string ToString()
         {
              return "AlleLix.ESMessage(ID(" +_id + "), Text(" +
@@ -66,7 +130,8 @@
             else
             {
                 ESMessage o = obj as ESMessage;
-                // Text comparison here is ordinal and case-sensitive.
+                // Text comparison here is ordinal and case-sensitive. Placeholders count as written,
+                // so a message and its filled version differ once the wording differs.
                 if (o != null && this._id == o._id && this._text.Equals(o._text))
                     return true;
                 else
